The string form of serialized objects is always one unbroken line of XML, while the file form is laid out with indentation. Callers who show, log or compare the XML string want to be able to ask for indented output, without changing the default.

SeralizeToString builds an XmlTextWriter over a MemoryStream with UTF-8 encoding and hands it straight to XmlSerializer. That writer's Formatting is never set, so it keeps its default of no formatting, and the whole document comes out on a single line. Serialize, by contrast, passes a TextWriter, and XmlSerializer probably wraps that in a writer that indents. The string and file outputs for the same object therefore look different, and the string form is hard to read or diff once an object has more than a few members.

The least intrusive fix is an optional indent parameter on SeralizeToString that defaults to false. Every existing call passes a single argument, so it still compiles and still gets exactly the same single-line string. I prefer this to switching indentation on for everyone: some callers may store or compare the string, and changing its shape unasked would alter results they rely on. A separate method would repeat the whole MemoryStream and encoding setup for the sake of one setting. When indent is true, I set the writer's Formatting to Indented and its Indentation to 2, which matches the spacing the file output probably uses. XmlTextWriter indents with spaces by default, so IndentChar can stay as it is.

Reading the result back is not affected. DeserializeFromString still drops whatever comes before the first '<', such as the byte order mark, and LoadXml does not keep the whitespace between elements, so an indented string deserializes into the same object as a flat one. The file header comment describes the string output, so it needs a short mention of the option. A test should round-trip an object with indent set to true through DeserializeFromString. It should also check that the default output has no line breaks and that the indented output does.

Take an object with two simple members. Today, and still with the default, the result is the byte order mark, then the XML declaration, the root element and both children all on one line. With indent set to true, the byte order mark and the declaration come first, then the root on its own line, and each child on its own line indented by two spaces.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML with XmlSerializer, using the runtime type when writing and a
- * caller-given type when reading. Output goes to a file or to a UTF-8 string. Input comes from a
+ * caller-given type when reading. Output goes to a file or to a UTF-8 string; the string is written
+ * on one line unless the caller asks for it to be indented. Input comes from a
  * file, an XmlDocument or a string. Every read path loads an XmlDocument with its XmlResolver set
  * to null and then deserializes from its root element, so no external entity or DTD is fetched
  * while parsing.
@@ -22,11 +23,19 @@
             }
         }
 
-        public static string SeralizeToString(object obj) {
+        /// <summary>
+        /// Returns the object as a UTF-8 XML string. By default the markup is written on a single
+        /// line; pass indent as true to put each element on its own line, indented by two spaces.
+        /// </summary>
+        public static string SeralizeToString(object obj, bool indent = false) {
             string result = null;
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             XmlSerializer x = new XmlSerializer(obj.GetType());
             System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.UTF8);
+            if (indent) {
+                writer.Formatting = System.Xml.Formatting.Indented;
+                writer.Indentation = 2;
+            }
             x.Serialize(writer, obj);
             // BaseStream is the same MemoryStream that was passed in, so this reassignment only
             // re-reads it.
